Creating an out variable in the predictive debugger can silently point at the wrong value. The new slot's index is found by reading `__pd.Count - 1` after the add, and whether the add actually worked is never checked. If the supplied value throws in the debuggee, nothing is added. The caller then gets a previously stored value, a failed cast, or an out-of-range read of index -1.

The slot index should be fixed before the add and confirmed after it. A value that throws should come back as an exception result, just as other stored evaluations already do.

CreateOutVariable builds an `__pd.Add(new T[] { value })` expression, or `{ default }` when no value is given, and hands its text to the debug evaluator. It then ignores the result of that call entirely. Next it evaluates `__pd.Count - 1` and uses the text of that evaluation as the index in the typed get expression `(( (T[]) __pd[i])[0])`. That only works if the add really appended one element. When the value expression throws inside the debuggee, the evaluator returns a result with IsException set and the list is unchanged. Count minus one then names whatever slot was last before.

Take a list that already holds 3 values and a value that throws. Today the count read gives "2", and the get expression becomes `(( (T[]) __pd[2])[0])`. That slot holds an unrelated value, possibly of another array type. The read either fails with a cast error or, worse, succeeds and hands back the wrong value as if it were the out variable. With an empty list the index is "-1" and the read fails with an out-of-range error that says nothing about the real exception.

EvaluateAndSaveImpl already solves the same problem correctly. It reads `__pd.Count` before the add and uses that number as the new slot's index. It checks IsException on the evaluator result and, if set, routes to ProcessException. It also reads the count again afterwards and throws InvalidOperationException("Evaluation failed without result.") unless the list grew by exactly one. I want CreateOutVariable to follow the same protocol rather than invent another one. Callers of both paths then see the same kinds of results, and the existing helpers WrapCountError and ProcessException can be reused as they are.

Concretely, the first read-lock block will also create a `__pd.Count` expression. That count is evaluated before the yield to the main thread, and a failed read goes through WrapCountError. Because `__pd.Count` is a reference expression, its evaluation comes back decorated, and WrapCountError unwraps it before the cast. The old direct cast relied on `__pd.Count - 1` being undecorated, so the comment that justified it goes away with the expression. The add now keeps its IDebugEvaluatorResult. Awaiting the null-evaluator fallback needs a typed faulted task, so it becomes `Task.FromException<IDebugEvaluatorResult>`, which still throws a plain Exception that the timeout catch does not match. The comment about that stays true.

On an exception result, ProcessException needs an ICSharpExpression, so I pass the value through when it is one. It then re-runs the value impurely to capture the real error and returns the throwing placeholder get expression. When there is no value, the slot holds only `default`, so an exception there means the add itself is broken, for example a missing list. In that case I throw the same InvalidOperationException that a wrong count produces, rather than inventing a fake result. After a successful add the count is read again, and a growth other than one throws, exactly as in EvaluateAndSaveImpl. The get expression then takes the count read before the add.

For the normal case nothing visible changes. The list held 3 values, the before count is "3", the after count is "4", and the get expression is `(( (T[]) __pd[3])[0])`, the same text the old Count-minus-one read produced. What callers can now notice is limited to the failure cases. A throwing value yields a saved evaluation whose error comes from the re-run value, not a wrong or out-of-range slot. A count that does not grow by one now throws InvalidOperationException. A failed count read is now also logged as an error by WrapCountError.

One extra evaluation per out variable is the cost. That matches the store path and seems acceptable next to three debuggee round trips that were already there. The index is taken before the add, so a clear by ResetVariable between the two reads would show up as a count mismatch, not as a silent misread.

A test should cover three cases. With a throwing value, the result must carry the value's error and not the contents of a previous slot. With an empty list and a throwing value, no `-1` index may appear. With a well-behaved value on a list of 3, the get expression must still read slot 3.

@@ -132,6 +132,7 @@
       [CanBeNull] IExpression value = null)
     {
       ICSharpExpression expression = null;
+      ICSharpExpression countExpression = null;
       ITypeUsage typeUsage = null;
       var factory = CSharpElementFactory.GetInstance(factoryNode);
       myLocks.ExecuteWithReadLock(() =>
@@ -153,18 +154,30 @@
           {
             expression = factory.CreateExpression("__pd.Add(new $0 { $1 })", typeUsage, value);
           }
+
+          // Read before and after the add: the earlier count is the new slot's index, and the
+          // later one confirms the add really happened.
+          countExpression = factory.CreateExpressionAsIs("__pd.Count");
         }
       });
+
+      // The count before the add is the index the new slot will take.
+      var countBefore = await EvaluateAsync(countExpression);
+      if (countBefore.Error != null)
+      {
+        return WrapCountError(countBefore);
+      }
 
       await myLocks.Tasks.YieldToIfNeeded(myLifetime, Scheduling.MainThreadAffinitized);
       // With no debug evaluator, awaiting the faulted task throws a plain Exception that this
       // catch does not match, so it reaches the caller; only a timeout becomes a placeholder
       // result.
+      IDebugEvaluatorResult result;
       try
       {
         // Заполняем `__pd` новым значением.
-        await (myDkmEvaluator?.EvaluateExpression(myLifetime, myFrame, expression.GetText()) ??
-               Task.FromException(new Exception()));
+        result = await (myDkmEvaluator?.EvaluateExpression(myLifetime, myFrame, expression.GetText()) ??
+                        Task.FromException<IDebugEvaluatorResult>(new Exception()));
       }
       catch (TimeoutException)
       {
@@ -174,31 +187,38 @@
       // Leaves the main thread; each EvaluateAsync below moves back there on its own.
       await myLocks.Tasks.YieldTo(myLifetime, Scheduling.FreeThreaded);
 
-      var countExpression = myLocks.ExecuteWithReadLock(() =>
+      // A value that threw was never added, so there is no slot to read back; the error comes from
+      // re-running the value.
+      if (result.IsException)
+      {
+        if (value is ICSharpExpression csharpValue)
+        {
+          return await ProcessException(csharpValue, factory);
+        }
+
+        throw new InvalidOperationException("Evaluation failed without result.");
+      }
+
+      var countAfter = await EvaluateAsync(countExpression);
+      if (countAfter.Error != null)
+      {
+        return WrapCountError(countAfter);
+      }
+
+      // A successful add grows the list by exactly one; anything else makes the index unreliable.
+      if (int.Parse(countAfter.Value) != int.Parse(countBefore.Value) + 1)
+      {
+        throw new InvalidOperationException("Evaluation failed without result.");
+      }
+
+      var getExpression = myLocks.ExecuteWithReadLock(() =>
       {
         // Let CompilationContext is resolve context of the node (cf RSRP-473438).
         using (factoryNode.GetResolveContext().GetOrCreate())
         {
-          // Add appends at the end, so the new slot is count minus one: a list that held 3 values
-          // now holds 4, and the slot is 3.
-          return factory.CreateExpressionAsIs("__pd.Count - 1");
-        }
-      });
-      var lastEvaluation = await EvaluateAsync(countExpression);
-      // `__pd.Count - 1` is not a reference expression, so EvaluateAsync returns it undecorated
-      // and this cast holds; with no get expression the result only carries the error.
-      if (lastEvaluation.Error != null)
-      {
-        return new VSPredictiveSavedEvaluation((VSPredictiveEvaluation)lastEvaluation, null, this);
-      }
-
-      var getExpression = myLocks.ExecuteWithReadLock(() =>
-      {
-        // Let CompilationContext is resolve context of the node (cf RSRP-473438).
-        using (factoryNode.GetResolveContext().GetOrCreate())
-        {
-          // The evaluated index text fills `$1`, e.g. `(( (T[]) __pd[3])[0])`.
-          return factory.CreateExpression("(( ($0) __pd[$1])[0])", typeUsage, lastEvaluation.Value);
+          // The count read before the add fills `$1`: a list that held 3 values gets the new value
+          // at slot 3, giving `(( (T[]) __pd[3])[0])`.
+          return factory.CreateExpression("(( ($0) __pd[$1])[0])", typeUsage, countBefore.Value);
         }
       });
 
